When one of the UI helpers does nothing at all, its test in UIHelperTests fails in a way that hides the fact. A pinch that is never reported ends in an exception about an empty nullable, a silent scroll wheel is reported as the earlier pinch's 0.5, a missed click on the scrub bar shows the slider's old text, and a missing CanvasGroup is a null reference. Make each of these failures say plainly which helper did not react, and to what input or after how many frames. Every existing check must stay as strict as it is.

The tests here share one habit: they feed an input, step the loop and go straight to the exact expected value. That works well when a helper reacts with a wrong number. It works badly when the helper does not react at all, because the failure then describes a side effect of the silence and not the silence itself. Someone reading the test output has to open the source to find out what went wrong.

The pinch test shows it most clearly. The variable zoom starts as null and is only filled by onPinch, and the present comment accepts that zoom.Value throws if nothing arrives. So a pinch helper that ignores the fingers moving from 200 to 250 apart produces an InvalidOperationException about a nullable without a value. With a HasValue check in front, the same run fails with a sentence saying that onPinch was not called after the distance went from 200 to 250. A helper that reports, say, 0.4 passes that check and still fails on the comparison with 0.5, as it does today.

The wheel half of that test is worse, because zoom still holds the pinch's result when the wheel is fed. If the wheel value of -0.1 is ignored, the assertion compares -1 with 0.5, and the output reads as though the wheel had reported 0.5. That sends the reader looking for a scaling mistake that does not exist. Setting zoom back to null before the wheel input removes the leftover, and a second HasValue check can then name the wheel. The callback captures the variable itself, so the assignment is safe and later reports still land in it.

The skill bar test has a different gap. Its bar checks are bare booleans, so a failure only says that true was found where false was expected. There is a useful second clue close by, the arrow's angle, but it is never reached once the bar check fails. I want the angle in the message. After the first click, an arrow still at 0 suggests that the click never arrived, while 90 means that the helper ran and only the bar did not follow. After the second click the reading is reversed, with 90 pointing at a click that had no effect.

The scrub bar writes into the same Text that the slider part has already filled with 3.14. If the click at x 550 misses, the comparison reports 3.14 where 0.50 was expected, which looks like a strange fraction. I considered giving the scrub bar a label of its own, but an untouched label would still need a message to explain it. Checking first that the slider's text is gone states the fault directly and leaves the setup as it is.

For the slide panel, the range of 3.0 to 3.3 after 9 frames covers two separate faults: the ease may have the wrong shape, or the tween may never have begun. A position of 0 is the second case, so it gets a check of its own. A panel at 5 passes that check and still fails on the range, which is the right place for a wrong curve to show up.

The breathing test reads the CanvasGroup from the object straight after activation and uses it without a look. If the helper did not supply one, the first failure is a null reference on group.alpha, well away from the cause. I check it where it is fetched, comparing with != null so that the engine's own notion of a missing component applies if it defines one. After 29 and then 61 frames, an alpha still at 1 means the fade never started, and that deserves its own sentence too.

The last sample, 60 frames later, can fail because the fade stalled around the middle. Keeping the alpha from frame 90 lets the message give both readings. With 0.6 at frame 90 and 0.6 again at frame 150, today's output only says that 0.6 lies outside 0.2 to 0.22; the new message also says where the value stood earlier and that the fade did not carry on.

I thought about one shared assertion wrapper that takes a description, but the useful content differs in every place: an angle, a stale label, two alphas. Plain Assert.True and Assert.False with a message keep each explanation beside the input it talks about, and the exact comparisons stay in their present form after them.

What must not move is the verdict of any test. Each new check is implied by the one that follows it or, for the bar, is the same condition with a message. A value of 0.5 is present, a text of 0.50 is not 3.14, a position of at least 3.0 is above 0, an alpha of at most 0.62 is below 1, and one of at most 0.22 is below an earlier one of at least 0.58. So a run that passes today still passes, and only the wording of a failure changes. The comment that describes zoom.Value throwing has to be rewritten, since that no longer happens.

@@ -29,7 +29,8 @@
     {
         OverlayCanvas();
         MultipleFingerScaleTouch pinch = new GameObject("Pinch").AddComponent<MultipleFingerScaleTouch>();
-        // Stays null until onPinch fires, so zoom.Value throws if the pinch never reports.
+        // Stays null until onPinch fires. Both halves of the test check for that before they compare
+        // the value, so a helper that never reports fails with a message saying so.
         float? zoom = null;
         pinch.onPinch = value => zoom = value;
 
@@ -42,13 +43,18 @@
         Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(0, 0), phase = TouchPhase.Stationary },
             new Touch { fingerId = 1, position = new Vector2(250, 0), phase = TouchPhase.Moved });
         EngineLoop.Step();
+        Assert.True(zoom.HasValue,
+            "onPinch was not called after the distance between the two fingers went from 200 to 250.");
         Assert.Equal(0.5f, zoom.Value, 3);
 
         // Clearing all touches keeps the pinch path out of play, so only the wheel axis can
-        // report.
+        // report. The pinch's own result is forgotten too, so it cannot be mistaken for the wheel's.
+        zoom = null;
         Input.SetTouches();
         Input.SetAxis("Mouse ScrollWheel", -0.1f);
         EngineLoop.Step();
+        Assert.True(zoom.HasValue,
+            "onPinch was not called for a Mouse ScrollWheel value of -0.1.");
         // A wheel value of -0.1 is expected to report -1, not the raw axis value.
         Assert.Equal(-1f, zoom);
     }
@@ -72,10 +78,16 @@
         // The first click hides the bar and turns the arrow to 90°, and the second click undoes
         // both.
         Ui.Click(new Vector2(400, 300), new Vector2(400, 300));
-        Assert.False(bar.activeSelf);
+        // The messages carry the arrow's angle: if it has not turned either, the click probably never
+        // reached the button; if it has, only the bar failed to follow.
+        Assert.False(bar.activeSelf,
+            "The bar is still showing after the first click; the arrow is at "
+            + $"{arrow.localEulerAngles.z} degrees and should be at 90.");
         Assert.Equal(90f, arrow.localEulerAngles.z, 3);
         Ui.Click(new Vector2(400, 300), new Vector2(400, 300));
-        Assert.True(bar.activeSelf);
+        Assert.True(bar.activeSelf,
+            "The bar is still hidden after the second click; the arrow is at "
+            + $"{arrow.localEulerAngles.z} degrees and should be back at 0.");
         Assert.Equal(0f, arrow.localEulerAngles.z, 3);
     }
 
@@ -110,6 +122,11 @@
         scrub.text = value;
         EngineLoop.Step();
         Ui.Click(new Vector2(550, 300), new Vector2(550, 300));
+        // The label is the one the slider wrote to, so a scrub bar that never answers the click leaves
+        // the slider's text standing.
+        Assert.True(value.text != "3.14",
+            "The click at x 550 did not reach the label: it still shows the slider's 3.14 "
+            + "instead of the scrub bar's fraction.");
         Assert.Equal("0.50", value.text);
     }
 
@@ -126,6 +143,10 @@
         // The ease-in starts slowly, so after 9 frames the panel has moved only about 3 of its 100
         // units.
         EngineLoop.RunFrames(9);
+        // A panel that has not left 0 never started, which is a different fault from a wrong ease.
+        Assert.True(panel.localPosition.x > 0f,
+            "Play(true) has not moved the panel towards x 100 after 9 frames; it is at x "
+            + $"{panel.localPosition.x}.");
         Assert.InRange(panel.localPosition.x, 3.0f, 3.3f);
         slide.Stop();
         float stopped = panel.localPosition.x;
@@ -148,14 +169,23 @@
         breath.delay = 0.5f;
         go.SetActive(true);
         CanvasGroup group = go.GetComponent<CanvasGroup>();
+        Assert.True(group != null,
+            "The object has no CanvasGroup after XAlphaBreath was activated, so no alpha can fade.");
 
         // The alpha holds at 1 through the 0.5 s delay.
         EngineLoop.RunFrames(29);
         Assert.Equal(1f, group.alpha);
         EngineLoop.RunFrames(61);
+        Assert.True(group.alpha < 1f,
+            $"The fade has not begun by frame 90, after a delay of 0.5 s; the alpha is {group.alpha}.");
         // About 0.6 is halfway between the range ends 0.2 and 1.
         Assert.InRange(group.alpha, 0.58f, 0.62f);
+        // Kept so that a fade that stalls here can be reported with both readings.
+        float halfway = group.alpha;
         EngineLoop.RunFrames(60);
+        Assert.True(group.alpha < halfway,
+            $"The fade did not carry on down: the alpha was {halfway} at frame 90 "
+            + $"and is {group.alpha} at frame 150.");
         Assert.InRange(group.alpha, 0.2f, 0.22f);
     }
 }
